The Build command goes grey in seven different situations: no HMI project is open, or a build, download, rebuild, package, simulate or cloud-download operation is running. All of them reach the UI as the same plain "no", so a user facing a disabled Build button cannot tell what to wait for or what to open. The command should also tell the view which situation is blocking it, in a form that can be bound to and that announces its own changes. When the command is enabled and what Build does must stay exactly as they are.

CanExecute makes a real distinction and then discards it. It returns false when HmiServices.ProjectService.CurrentProject is null, and otherwise resolves six operations and joins their running flags into one boolean. At the moment it decides, it knows whether IsDownloading or IsSimulating is the cause, but the caller only receives false. A view that wants to explain the disabled button would have to look up the same six services and repeat the same conditions, and that copy would drift as soon as an operation was added here.

So the explanation belongs in this command. I want the decision made once, producing a reason, with the boolean derived from that reason. If the two came from separate pieces of code, the button could be disabled while the reason claimed nothing was in the way. With a BuildBlocker value computed in a private FindBlocker method, and CanExecute returning true exactly when that value is None, they cannot disagree for a given query.

I choose an enum over a text. Messages shown to users should probably be localized, and I have no resource keys for these seven cases that I could rely on; inventing keys would risk showing raw placeholders. An enum lets the view map each case to a tooltip, an icon or nothing at all, and keeps wording out of the command. Opening a message box is no alternative either, because CanExecute is a query that WPF may call very often.

For the view to follow the reason it has to be a property with change notification, so BuildCommand also implements INotifyPropertyChanged. I store the value when CanExecute runs instead of recomputing it in the getter. CanExecute is already the point at which the UI refreshes the button, so the reason moves together with the enabled state. The setter returns early when the value is unchanged, so repeated queries during a long download raise one notification and not a stream of them. The consequence is that the property reflects the latest query: before the first one it reads None, which I state in its comment.

Two examples show the difference. With a project open and only a download running, the present expression finds IsBuilding false, then IsDownloading true, and yields false; the UI learns nothing more. Under the new lines FindBlocker returns BuildBlocker.Downloading, Blocker takes that value and raises PropertyChanged if it held something else, and CanExecute still returns false. With no project open, CanExecute returns false today as well, indistinguishable from the first case; afterwards it returns false with Blocker set to NoProject. With a project open and all six flags false, the result is true both before and after, and Blocker is None.

More than one operation may be active at once, for instance if a build runs as part of a download; whether that happens depends on the operations and still has to be checked. A single value can name only one of them, so I keep the order of the present expression: build, download, rebuild, package, simulate, cloud download. The first one running is reported. A flags enum could carry them all, but a tooltip needs one clear answer, and once the first operation ends the next query names the other.

There is one detail I want to preserve in the service lookups. All six GetRequiredService calls happen before any flag is read. It would be tempting to resolve each operation just before testing it, but then a missing registration would go unnoticed whenever an earlier operation was running. I leave the lookups as they stand and replace only the final expression with a series of checks. If a lookup throws, the exception still leaves CanExecute, and Blocker keeps its previous value.

Compatibility is straightforward. BuildCommand keeps its implicit constructor, its ICommand members and their signatures, so code that creates it or calls it as a command needs no change. Execute is not involved: it does not consult the reason and starts a build under the same conditions as before. The only additional need is the System.ComponentModel import for the notification types. I write the property name as a string and copy the handler to a local before invoking it, which compiles on older C# versions too. The header comment should mention the reason, since it summarises what CanExecute does.

A test should pin down the mapping with fake operations: no project gives false and NoProject, each flag alone gives false and its own value, and all flags clear gives true and None. It should also check that two flags together report the earlier one, that PropertyChanged fires once for a change and not again on an identical query, and that Blocker returns to None after the running operation ends and CanExecute is asked again.

@@ -2,7 +2,8 @@
  * Runs a build of the current project from the UI. Execute stops if the packer check fails or disk
  * space is short; otherwise it saves the project and hands its file name to the project's build
  * operation. CanExecute disables the command when no HMI project is open or when any build,
- * download, rebuild, package, simulate or cloud-download operation is running.
+ * download, rebuild, package, simulate or cloud-download operation is running. Blocker tells the
+ * view which of these reasons applied at the latest CanExecute query.
  */
 using Torvoto.Presentation.Services;
 using FenviDor.Build.Operations;
@@ -12,13 +13,50 @@
 using FenviDor.Project;
 using ProjectPacking;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace FenviDor.Build.Commands
 {
-    public class BuildCommand : ICommand
+    /// <summary>
+    /// The reason why a build cannot be started at the moment.
+    /// </summary>
+    public enum BuildBlocker
     {
+        None,
+        NoProject,
+        Building,
+        Downloading,
+        Rebuilding,
+        Packaging,
+        Simulating,
+        CloudDownloading
+    }
+
+    public class BuildCommand : ICommand, INotifyPropertyChanged
+    {
+        private BuildBlocker blocker = BuildBlocker.None;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// What disabled the command at the latest CanExecute query; None before the first query.
+        /// </summary>
+        public BuildBlocker Blocker
+        {
+            get { return blocker; }
+            private set
+            {
+                if (blocker == value)
+                    return;
+                blocker = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Blocker"));
+            }
+        }
+
         public void Execute(object parameter)
         {
             string msg;
@@ -48,22 +86,36 @@
 
         public bool CanExecute(object parameter)
         {
+            BuildBlocker current = FindBlocker();
+            Blocker = current;
+            return current == BuildBlocker.None;
+        }
+
+        private static BuildBlocker FindBlocker()
+        {
             IHmiProject hmiProject = HmiServices.ProjectService.CurrentProject;
             if (hmiProject == null)
-                return false;
+                return BuildBlocker.NoProject;
             var buildOperation = hmiProject.Services.GetRequiredService<IBuildOperation>();
             var downloadOperation = hmiProject.Services.GetRequiredService<IDownloadOperation>();
             var rebuildOperation = hmiProject.Services.GetRequiredService<IRebuildOperation>();
             var packageOperation = hmiProject.Services.GetRequiredService<IPackageOperation>();
             var simulateOperation = hmiProject.Services.GetRequiredService<ISimulateOperation>();
             var cloudDownloadOperation = hmiProject.Services.GetRequiredService<ICloudDownloadOperation>();
-            // True only when none of the six operations reports that it is running.
-            return !buildOperation.IsBuilding
-                && !downloadOperation.IsDownloading
-                && !rebuildOperation.IsReBuilding
-                && !packageOperation.IsPackaging
-                && !simulateOperation.IsSimulating
-                && !cloudDownloadOperation.IsCloudDownloading;
+            // If several operations are running, the first one in this order is reported.
+            if (buildOperation.IsBuilding)
+                return BuildBlocker.Building;
+            if (downloadOperation.IsDownloading)
+                return BuildBlocker.Downloading;
+            if (rebuildOperation.IsReBuilding)
+                return BuildBlocker.Rebuilding;
+            if (packageOperation.IsPackaging)
+                return BuildBlocker.Packaging;
+            if (simulateOperation.IsSimulating)
+                return BuildBlocker.Simulating;
+            if (cloudDownloadOperation.IsCloudDownloading)
+                return BuildBlocker.CloudDownloading;
+            return BuildBlocker.None;
         }
 
         /// <summary>
